The horizontal cylinder only ever builds its curved wall, so the vessel drawn in the 3D spray view is an open tube. From most viewing angles you look straight through the ends and see the back of the wall, which makes the vessel hard to read as a closed container. It should be possible to ask for a cylinder whose two ends are closed with flat discs. The discs should shade correctly and show the spray texture without gaps at the rim. Existing callers must keep getting exactly the open tube they get today.

Right now CreateMesh produces only the lateral surface. It lays out (VDivisions + 1) × (HDivisions + 1) vertices, one row per angle step and one column per step along the length, offset by −0.5 × length so the tube is centred. It then stitches each quad into two triangles. The header comment says it plainly: "without end caps". Nothing in the class can close the ends, so a caller that wants a solid-looking vessel has no option. The vessel in the main window is built through the bitmap constructor with 2 × quality angle steps and a single length step, and it is always an open tube.

The obvious place for a new option is the constructor. There is a catch, though. The base constructor stores the dimensions and calls CreateMesh itself. A field assigned in the derived constructor body would still be unset when the mesh is built. The only data that reaches CreateMesh in time is what goes into the base call: the dimensions array, the two division counts and the colour or bitmap. So I will carry the choice as a third entry in dimensions, 1.0 for capped and 0.0 for open. CreateMesh then reads it as dimensions.Length > 2 && dimensions[2] != 0. This is a small encoding trick, but it stays entirely inside this class and needs nothing new from the base class.

I will not change the two existing constructors. They keep passing a two-element array, so every existing call builds exactly the same mesh as before and the capped check is false for them. Two new overloads take an extra bool and pass the three-element array. One is for a colour and one is for a SprayBitmap, so both material paths can have caps. I am adding overloads rather than an optional parameter on the old constructors, because that would change what the old calls pass to the base. SceneObject probably only reads dimensions inside CreateMesh, but I would rather not send a different array for existing callers.

The cap geometry goes into a private helper that is called twice, once per end. I could have repeated an inline loop for each end, but the two ends differ only in the axial offset, the texture u value and the winding, so one parameterised method is clearer. Each cap adds a centre vertex from the same placement call the wall uses, with radius 0 and the end's offset; that is probably a point on the axis. It then adds a rim of VDivisions + 1 vertices at the full radius and the same angles as the wall rows, plus a fan of VDivisions triangles. The caps get their own vertices rather than reusing the wall's edge columns. The wall's normals are radial (position.X, 0, position.Z), while a cap needs a normal along the axis, and shared vertices would smear the lighting around the rim.

For the cap normal I take the centre point itself as a vector and normalise it. The tube is centred on the origin through the −0.5 × length offset, so the centre of each end points outward along the axis from the middle. This avoids assuming which world axis is the cylinder axis. The wall normal's zero Y component suggests it is Y, but I would rather not build on that.

Winding took the most care. I do not want to depend on the handedness of the polar helper either. For a cylinder P(θ, z) = R·e(θ) + z·a, the wall triangle (θi, zj), (θi, zj+1), (θi+1, zj) has a normal along a × e′. The fan triangle (centre, θi, θi+1) has a normal along e × e′. Working through both rotation senses gives the same answer. The cap at the +0.5 × length end faces the same way as the wall only if it is wound (centre, next, current). The cap at the −0.5 × length end needs (centre, current, next). So the helper takes a flag for the far end and swaps the last two indices. Because this follows from the wall's own winding, the caps are visible from whichever side the wall is, and back-face culling cannot hide one end.

For texture coordinates, each cap uses the u of its adjacent wall column, 0 at the near end and 1 at the far end. Rim v values match the wall rows, 1 − 0.5 θ/π, and the centre sits at v = 0.5. The cap therefore picks up the colours along the wall's edge and blends toward the middle row at its centre. There is no visible break where cap meets wall, and no second bitmap is needed.

As a worked example, take VDivisions 8 and HDivisions 1, the main window's setting with quality 4. Today the mesh has 9 × 2 = 18 vertices and 16 triangles, and that does not change for the existing constructors. With caps, the near cap adds its centre at index 18, rim vertices 19 to 27, and triangles (18, 19, 20) through (18, 26, 27). The far cap adds its centre at 28, rim 29 to 37, and triangles (28, 30, 29) through (28, 37, 36). That gives 38 vertices and 32 triangles. The rim at i = 8 repeats i = 0 in position but not in v, the same seam handling as the wall. Since the centre index comes from mesh.Positions.Count, the helper does not care how many wall vertices came before it.

One edge case: with a length of zero the centre vector is zero, and normalising it gives NaN. But the wall already divides by length for its u coordinate, so that input is broken today and I will not special-case it. The header comment has to change, because "without end caps" and the description of what the base constructor stores would become wrong.

A test should check three things. The existing constructors still give (VDivisions + 1)(HDivisions + 1) positions and 2·VDivisions·HDivisions triangles. The capped overloads add 2(VDivisions + 2) positions and 2·VDivisions triangles. And every cap triangle's geometric normal has a positive dot product with the stored cap normal whenever the wall triangles face outward.

@@ -1,8 +1,10 @@
 /*
- * Builds the curved wall of a horizontal cylinder, without end caps, for the 3D scene. The base
- * constructor stores radius and length and calls CreateMesh. CreateMesh lays out (VDivisions + 1)
- * × (HDivisions + 1) vertices, one row per angle step around the axis and one column per step
- * along the length, with texture coordinates so a spray bitmap can be wrapped over the wall.
+ * Builds the curved wall of a horizontal cylinder for the 3D scene, optionally closed with flat
+ * end caps. The base constructor stores radius, length and (for the capped overloads) a cap flag,
+ * and calls CreateMesh. CreateMesh lays out (VDivisions + 1) × (HDivisions + 1) vertices, one row
+ * per angle step around the axis and one column per step along the length, with texture
+ * coordinates so a spray bitmap can be wrapped over the wall. When caps are requested each end
+ * gets its own centre vertex, rim of VDivisions + 1 vertices and fan of VDivisions triangles.
  */
 namespace SprayDiagram
 {
@@ -25,9 +27,22 @@
             { 
                 radius, length }, thetaDivisions, yDivisions, color){ }
 
+        /// <summary>
+        /// As above; when capped is true both ends are closed with flat discs.
+        /// </summary>
+        public HorizontalCylinder(
+            double radius, double length, int thetaDivisions, int yDivisions, Color color,
+            bool capped)
+            : base(new[] { radius, length, capped ? 1.0 : 0.0 }, thetaDivisions, yDivisions, color) { }
+
         public HorizontalCylinder(
             double radius, double length, int thetaDivisions, int yDivisions, SprayBitmap bitmap)
             : base(new[] { radius, length }, thetaDivisions, yDivisions, bitmap) { }
+
+        public HorizontalCylinder(
+            double radius, double length, int thetaDivisions, int yDivisions, SprayBitmap bitmap,
+            bool capped)
+            : base(new[] { radius, length, capped ? 1.0 : 0.0 }, thetaDivisions, yDivisions, bitmap) { }
 
         #endregion Public Constructors
 
@@ -37,6 +52,7 @@
         {
             double radius = dimensions[0];
             double length = dimensions[1];
+            bool capped = dimensions.Length > 2 && dimensions[2] != 0;
 
             MeshGeometry3D mesh = new MeshGeometry3D();
 
@@ -87,11 +103,59 @@
                     mesh.TriangleIndices.Add(index1 + index4);
                 }
             }
+
+            // End caps, wound to face the same way as the wall.
+            if (capped)
+            {
+                AddCap(mesh, radius, -0.5 * length, 0.0, false);
+                AddCap(mesh, radius, 0.5 * length, 1.0, true);
+            }
             mesh.Freeze();
 
             return mesh;
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds a flat disc at the given axial offset. u is the texture column of the adjacent
+        /// wall edge; farEnd reverses the fan winding for the end at +0.5 × length.
+        /// </summary>
+        private void AddCap(
+            MeshGeometry3D mesh, double radius, double offset, double u, bool farEnd)
+        {
+            double thetaDelta = 2 * Math.PI / VDivisions;
+            int centreIndex = mesh.Positions.Count;
+
+            Point3D centre = c3.HorizontalCylindricalPolar(0, 0, offset).ToPoint3D();
+            Vector3D normal = new Vector3D(centre.X, centre.Y, centre.Z);
+            normal.Normalize();
+            mesh.Positions.Add(centre);
+            mesh.Normals.Add(normal);
+            mesh.TextureCoordinates.Add(new Point(u, 0.5));
+
+            // Rim vertices share angles and texture v with the wall rows, including the seam.
+            for (int i = 0; i <= VDivisions; i++)
+            {
+                double theta = i * thetaDelta;
+                mesh.Positions.Add(
+                    c3.HorizontalCylindricalPolar(radius, theta, offset).ToPoint3D());
+                mesh.Normals.Add(normal);
+                mesh.TextureCoordinates.Add(new Point(u, 1 - 0.5 * theta / Math.PI));
+            }
+
+            for (int i = 0; i < VDivisions; i++)
+            {
+                int current = centreIndex + 1 + i;
+                int next = current + 1;
+                mesh.TriangleIndices.Add(centreIndex);
+                mesh.TriangleIndices.Add(farEnd ? next : current);
+                mesh.TriangleIndices.Add(farEnd ? current : next);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
